Correspondence between vertex indices can only be checked one pair at a time. Code that needs to know whether a vertex corresponds to any entry in a collection, or where the first such entry sits, has to write its own loop. The obvious shortcuts, such as a plain Contains or IndexOf, use equality instead and silently miss vertices on interchangeable singletons. A collection-level correspondence check should be available on the struct.

Today the struct offers two notions of sameness. `Equals` compares `ParentBoundary` by reference and `Index` by value. `CorrespondsTo` first rejects differing indices and then also accepts two vertices whose parent boundaries are both singletons. The second notion is what the game logic cares about when matching vertices across boundaries that get replaced or split. However, there is only a pairwise form. Any caller holding a list of candidate indices must loop over it by hand. The trap is that `VertexIndex` implements `IEquatable<VertexIndex>`, so generic helpers such as `List<T>.Contains` or `IndexOf` compile cleanly and quietly use `Equals`. That gives the stricter answer.

Take an example. This vertex is (S2, 3) on a singleton, and the list holds (B, 2) and (S1, 3), where S1 is a different singleton. Searching with `Contains` returns false because S1 and S2 are different references. Under `CorrespondsTo` semantics the second element matches. With the new members, `CorrespondsToAny` on that list returns true and `IndexOfCorrespondingIn` returns 1. For a list holding only (B, 2), both report no match: false and -1.

I add two small members next to `CorrespondsTo` so the collection forms sit beside the pairwise rule and cannot drift from it. Both delegate to `CorrespondsTo` and do not re-implement the singleton check. `CorrespondsToAny` takes an `IEnumerable<VertexIndex>` and uses LINQ's `Any`. `System.Linq` is already imported and otherwise unused, and the only new import needed is `System.Collections.Generic`. Because this is a struct, the lambda cannot capture `this`, so I copy it into a local first. `IndexOfCorrespondingIn` takes an `IReadOnlyList<VertexIndex>` and returns the first position or -1, matching the convention of `List<T>.IndexOf`. Arrays and `List<T>` both satisfy that interface, so existing collections pass straight in. I considered a custom `IEqualityComparer<VertexIndex>` built on correspondence, but it would need a hash code consistent with the singleton rule. Every singleton vertex with the same index would have to hash alike, and a comparer that is only half right is worse than two explicit methods.

On edge cases: an empty collection gives false and -1. A null collection fails the way LINQ and indexing already fail, and I add no guard. `CorrespondsTo` returns early on an index mismatch before touching `ParentBoundary`. So a placeholder vertex with a null boundary, which probably appears where a vertex is not connected, only reaches `IsSingleton` when the indices agree. The new methods inherit exactly that behaviour and do not change it. When several entries correspond, `IndexOfCorrespondingIn` reports the first one, scanning in list order.

Nothing existing changes. The constructor, `WithParentBoundary`, `CorrespondsTo` and `Equals` keep their bodies, so every current construction and comparison elsewhere in the program behaves as before. Tests should pin these cases: a singleton-on-different-singleton match found by both methods where `Contains` would fail; a non-match across a normal boundary with the same index; an empty list; and a list with two corresponding entries, to check that the first position is returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GameModel
@@ -58,6 +59,37 @@
                    ParentBoundary == v.ParentBoundary; // check for reference equality
         }
 
+        /// <summary>
+        /// A method checking whether the vertex corresponds to at least one of the given indices,
+        /// using the same rules as <see cref="CorrespondsTo(VertexIndex)"/>.
+        /// </summary>
+        /// <param name="indices">The vertex indices to search</param>
+        /// <returns><strong>true</strong> if some index in <paramref name="indices"/> corresponds to this one, <strong>false</strong> otherwise</returns>
+        public bool CorrespondsToAny(IEnumerable<VertexIndex> indices)
+        {
+            VertexIndex self = this;
+            return indices.Any(v => self.CorrespondsTo(v));
+        }
+
+        /// <summary>
+        /// A method finding the position of the first index in a list that corresponds to this vertex,
+        /// using the same rules as <see cref="CorrespondsTo(VertexIndex)"/>.
+        /// </summary>
+        /// <param name="indices">The vertex indices to search</param>
+        /// <returns>The position of the first corresponding index, or -1 if there is none</returns>
+        public int IndexOfCorrespondingIn(IReadOnlyList<VertexIndex> indices)
+        {
+            for (int i = 0; i < indices.Count; i++)
+            {
+                if (CorrespondsTo(indices[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
 
         /// <summary>
         /// Implementation of the <see cref="IEquatable{T}"/>.
